Only the first 26 At_n_cid attachment columns get a defined place when the message table's columns are put in order. If a table arrives with slots above 26, they simply trail behind in whatever order they came, possibly mixed with unrelated columns, so anyone going through the attachments in column order gets them jumbled. Higher slots that are already in the table should follow directly after At_26_cid in numeric order, ahead of any other extra columns. No higher slots should be created, and the first 46 columns must stay exactly as they are.

The column ordering gives the table a fixed leading schema: twenty message fields, then At_1_cid through At_26_cid at ordinals 20 to 45. Whatever is not on that list keeps its relative order and ends up after ordinal 45. For an unrelated column that is a sensible rule. For an attachment slot numbered 27 or more it is not, because such a column belongs to the same numbered series and yet is treated as if it were an unknown name.

The cause is that the work stops at At_26_cid. That step finds or adds the column, sets it to ordinal 45, and nothing after it looks at what remains. Whether tables with more than 26 slots turn up depends on how the reader fills them. Probably a message with many attachments is enough, but that still has to be checked on the side that adds the columns. The ordering should not depend on the answer.

Take a table whose columns after At_26_cid are At_28_cid, Note and At_27_cid. Today they stay that way: At_28_cid at 46, Note at 47, At_27_cid at 48. With the new pass At_27_cid lands at 46, At_28_cid at 47 and Note at 48. Slots 1 to 26 do not move, since the pass starts at ordinal 46 and only touches columns that sit there or later.

The obvious alternative is to go on with the find-or-add steps for slots 27, 28 and so on. That only pushes the limit further out, and every table would then gain empty columns it never had, which changes the width anything downstream receives. I prefer to leave the fixed part alone and to place only those higher slots the table already contains. A table without them comes out exactly as it does now.

That choice has a consequence for gaps. The fixed slots follow the rule that slot n goes to ordinal n + 19, and this holds because missing ones are added. Higher slots are not added, so they are packed one after another from 46. If a table has At_100_cid followed by At_30_cid and no other higher slot, today they sit at 46 and 47 in that order. Afterwards At_30_cid is at 46 and At_100_cid at 47, not at 49 and 119. The comment that states the n + 19 rule for every slot therefore has to be limited to 1 to 26.

The comparison must be on the number, not the text, or At_100_cid would sort before At_30_cid. So I need to read the number out of the name: the prefix At_, digits only, then the suffix _cid. Anything else, such as At_x_cid, or a number too large for an int, counts as no slot and stays among the other columns. I match prefix and suffix without regard to case, because the by-name lookup on the column collection already falls back to a case-insensitive match, and the higher slots should not be stricter than the first 26.

Ignoring case and accepting leading zeros means two columns can carry the same number, for instance At_27_cid and At_027_cid. List.Sort is not stable, so I break ties on the current ordinal and the two keep the order they arrived in. A name like At_005_cid reads as 5, which is not above 26, so it is left where it is today, among the unrelated columns.

Moving columns while enumerating them is not safe, because SetOrdinal changes the collection being walked. I collect the matching columns first, sort that list, and only then move them. Moving in ascending order also keeps earlier placements intact: when a slot is placed at its target, every slot still waiting sits at that ordinal or later, so the shift never reaches back over what is already settled.

The pass belongs inside the existing try block, right after the At_26_cid step. A failure there is then logged as the message and stack trace and swallowed like any other, and the 46 leading columns are already in place by that time. The signature of OrderColumns does not change, and the code that constructs PSTReader2013 is unaffected. The header comment says that columns outside the list keep their order, which is no longer true for the higher slots, so it needs to describe the new tail, and so does the comment at the final step.

A test should pin down the mixed case above, the At_100_cid and At_30_cid pair to prove numeric order, and a table without higher slots to prove that no column beyond the 46 appears. It should also check that running the ordering twice gives the same result as running it once, and that cell values travel with their columns. The method is private, so such a test probably has to go through the reader or use reflection.

@@ -2,12 +2,15 @@
  * Gives a DataTable one fixed column layout: twenty message fields at ordinals 0 to 19, then
  * At_1_cid through At_26_cid at ordinals 20 to 45, 46 named columns in all. Each name is handled
  * in ascending ordinal order. A missing column is added first and then moved into place, so the
- * table ends with the same leading schema whatever columns it arrived with. Columns outside the
- * list keep their relative order and end up after ordinal 45. The table is changed in place, and
+ * table ends with the same leading schema whatever columns it arrived with. At_n_cid columns above
+ * 26 are never added, but those already present follow from ordinal 46 on in numeric order. All
+ * other columns keep their relative order and come last. The table is changed in place, and
  * any exception is logged through the shared PSTReaderManager.Logger and swallowed, so a failure
  * can leave it only partly reordered.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -207,7 +210,7 @@
                     o.Columns.Add("AllAttachment");
                     o.Columns["AllAttachment"].SetOrdinal(19);
                 }
-                // Each At_n_cid slot goes to ordinal n + 19, so At_1_cid lands at 20 and At_2_cid
+                // Slots 1 to 26 of At_n_cid go to ordinal n + 19, so At_1_cid lands at 20 and At_2_cid
                 // at 21. The slots are placed in numeric order, not in string order, so At_10_cid
                 // comes after At_9_cid.
                 if (o.Columns.IndexOf("At_1_cid") != -1)
@@ -398,8 +401,9 @@
                     o.Columns.Add("At_25_cid");
                     o.Columns["At_25_cid"].SetOrdinal(44);
                 }
-                // At_26_cid at ordinal 45 is the final step. After a full run the table has at
-                // least 46 columns, and any extra columns come after this one.
+                // At_26_cid at ordinal 45 is the last column that is added when missing. After a
+                // full run the table has at least 46 columns, and any extra columns come after
+                // this one.
                 if (o.Columns.IndexOf("At_26_cid") != -1)
                     o.Columns["At_26_cid"].SetOrdinal(45);
                 else
@@ -407,6 +411,9 @@
                     o.Columns.Add("At_26_cid");
                     o.Columns["At_26_cid"].SetOrdinal(45);
                 }
+
+                // Higher slots the table arrived with come next, ahead of all other extra columns.
+                OrderHigherAttachmentSlots(o, 26, 46);
             }
             catch (Exception ex)
             {
@@ -420,5 +427,47 @@
 
             }
         }
+
+        /// <summary>
+        /// Moves the At_n_cid columns numbered above p_iLastFixedSlot to consecutive ordinals from
+        /// p_iFirstOrdinal on, lowest number first. Gaps in the numbering are not filled.
+        /// </summary>
+        private static void OrderHigherAttachmentSlots(DataTable o, int p_iLastFixedSlot, int p_iFirstOrdinal)
+        {
+            // SetOrdinal changes the collection, so the columns are gathered before any is moved.
+            List<DataColumn> lstSlots = new List<DataColumn>();
+            foreach (DataColumn col in o.Columns)
+            {
+                if (GetAttachmentSlotNumber(col.ColumnName) > p_iLastFixedSlot)
+                    lstSlots.Add(col);
+            }
+
+            // Columns with the same number, such as At_27_cid and At_027_cid, keep their order.
+            lstSlots.Sort(delegate(DataColumn a, DataColumn b)
+            {
+                int iResult = GetAttachmentSlotNumber(a.ColumnName).CompareTo(GetAttachmentSlotNumber(b.ColumnName));
+                return iResult != 0 ? iResult : a.Ordinal.CompareTo(b.Ordinal);
+            });
+
+            for (int i = 0; i < lstSlots.Count; i++)
+                lstSlots[i].SetOrdinal(p_iFirstOrdinal + i);
+        }
+
+        /// <summary>
+        /// Returns n for a column named At_n_cid, ignoring case, and 0 for any other name.
+        /// </summary>
+        private static int GetAttachmentSlotNumber(string p_strName)
+        {
+            const string strPrefix = "At_";
+            const string strSuffix = "_cid";
+            int iDigits = p_strName.Length - strPrefix.Length - strSuffix.Length;
+            int iSlot;
+            if (iDigits > 0
+                && p_strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)
+                && p_strName.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(p_strName.Substring(strPrefix.Length, iDigits), NumberStyles.None, CultureInfo.InvariantCulture, out iSlot))
+                return iSlot;
+            return 0;
+        }
 	}
 }
